When the settings file names an explicit proxy through ProxyUrl, only addresses that count as local go past it, and that rule is fixed. An internal server with a dotted name outside the computer's own domain is always sent to the proxy, which often cannot reach it. Administrators should be able to list hosts that are contacted directly, with wildcards, under ProxyBypassList, and to switch the local rule off with ProxyBypassOnLocal. Both settings are optional; existing files must behave as they do today, and the system proxy keeps its own exceptions.

The explicit proxy is built in one statement: when UseSystemDefault is not "true" and ProxyUrl is non-empty, CreateProxy calls the WebProxy constructor with the URL and a literal true. That literal is the whole bypass policy. WebProxy then treats a host without a dot as local, and a few related cases such as loopback and the computer's own domain, and sends everything else to the proxy. Nothing in the settings file can influence this, so an administrator whose internal servers sit in another domain has only two choices: the explicit proxy for everything dotted, or the system proxy.

WebProxy already has the mechanism I need. A further constructor takes the address, the local flag and an array of bypass expressions, and both GetProxy and IsBypassed honour that array. I could instead test hosts in this class's own GetProxy and IsBypassed, but then the wrapper would hold a second bypass policy beside the inner proxy's. Handing the list to WebProxy keeps the decision in one object, and the wrapper can go on forwarding.

The catch is that WebProxy expects regular expressions, while the people who edit this file will write host names. If I passed the entries through raw, "*.intern" would not even be a valid expression, because a leading star has nothing to repeat, and the constructor would throw. A plain "files.intern" would be accepted, but its dot would match any character and, lacking anchors, it would also hit longer names that contain it. So I translate: Regex.Escape makes every character literal, and afterwards only the escaped star is turned back into ".*". After escaping, no entry can produce an invalid expression, so a typing mistake in the list cannot make construction fail.

The anchoring has to fit the text WebProxy compares, which is not the bare host. It is the scheme, the separator, the host and, when the port is not the scheme's default, a colon and the port. The pattern therefore starts with "^[^:/]+://" and ends with "(:[0-9]+)?$". That makes one entry cover http and https and every port of the host. An entry that carries its own port also works, limited to that port, but a default port written out never matches, because WebProxy leaves it out of the text. I document entries as host names and promise nothing about ports.

Take ProxyUrl set, UseSystemDefault "false", ProxyBypassList "*.intern;10.1.*", and an http request to files.intern on port 8080 from a computer outside that domain. Under the present lines the list is never read, the host has a dot and is not local, so IsBypassed gives false and GetProxy returns the proxy address. Under the new lines the first entry becomes "^[^:/]+://.*\.intern(:[0-9]+)?$", which matches the scheme, host and port text, so IsBypassed gives true and GetProxy returns the destination itself. A request to files.internal still goes to the proxy, since the expression must end after "intern" or a port.

A star entry such as "*.intern" does not cover the host "intern" itself, because the dot is required. Administrators commonly want a domain and everything below it, so I give a leading dot that meaning: ".intern" becomes an optional "(.+\.)?" group followed by the literal name. It matches "intern" and "files.intern" but not "myintern", because whatever precedes the name has to end in a dot. Without this, each domain would need two entries.

For splitting I accept semicolon, comma and whitespace. Host names contain none of these, so there is no ambiguity, and a long value can be wrapped over several lines in the file. Empty pieces are dropped, which matters: an empty entry has no first character, so the check for a leading dot would otherwise throw. A missing or blank ProxyBypassList yields an empty array, and WebProxy with an empty array decides exactly as it does with only the address and the flag.

ProxyBypassOnLocal replaces the literal true and defaults to "true", so a file without the key keeps the current rule. I compare it the way the neighbouring flags are compared, lowercased against "true"; any other text switches the rule off. Switching it off sends undotted names to the proxy, though WebProxy still reaches loopback addresses directly whatever the flag says. Neither key affects the branch that returns the system proxy, because that object brings its own exceptions. I say so in the class remarks, as someone could otherwise set the list and wonder why nothing happens. The comment about the constructor's second argument also has to change, since it describes a fixed behaviour.

The options form opens the same file through ConfigFilePath. It probably updates individual keys and leaves unknown ones alone, but whether the two new settings survive a save there still has to be checked. I leave the form itself as it is; the settings are for hand editing for now. The proxy stays fixed at construction, so a changed list takes effect with a new instance, like every other setting.

Tests should write a settings file, construct the proxy and ask IsBypassed. They should pin that a file with only ProxyUrl and UseSystemDefault "false" bypasses an undotted host and not a dotted one, that "*.intern" matches with and without a port and for https, that it rejects files.internal, and that ".intern" accepts the bare domain but not "myintern". One more case should set ProxyBypassOnLocal to "false" and expect an undotted, non-loopback host to go to the proxy. A list with doubled separators and a line break should construct without an exception.

@@ -4,26 +4,45 @@
  * configuration, and Get falls back to a default whenever the file or a key is missing. With no
  * file, the result is the system proxy with the default credentials. Setting Credentials on this
  * object changes them on the inner proxy.
+ *
+ * For a proxy set by ProxyUrl, the file can also name hosts that are reached directly.
+ * CreateBypassPatterns turns that list into the regular expressions that WebProxy works with.
+ * The system proxy keeps its own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Midetec.Core.Net
 {
     /// <summary>
     /// Web-Proxy mit den Einstellungen aus der Datei <see cref="ConfigFilePath"/> (appSettings
-    /// UseSystemDefault, UseDefaultCredentials, ProxyUrl, ProxyUsername, ProxyPassword in Base64 von UTF-8).
+    /// UseSystemDefault, UseDefaultCredentials, ProxyUrl, ProxyUsername, ProxyPassword in Base64 von UTF-8,
+    /// ProxyBypassOnLocal, ProxyBypassList).
     /// Ohne Datei oder mit UseSystemDefault gilt der System-Proxy.
     /// </summary>
+    /// <remarks>
+    /// ProxyBypassOnLocal und ProxyBypassList wirken nur zusammen mit ProxyUrl, nicht beim System-Proxy.
+    /// ProxyBypassOnLocal (Standard: true) legt fest, ob lokale Adressen direkt angesprochen werden.
+    /// ProxyBypassList nennt weitere Hosts ohne Proxy, getrennt durch Semikolon, Komma oder Leerraum.
+    /// Ein Stern steht für beliebige Zeichen ("*.intern", "10.1.*"); ein Punkt am Anfang meint die
+    /// Domain selbst und alle Hosts darunter (".intern").
+    /// </remarks>
     public class ConfigurableWebProxy : IWebProxy
     {
         /// <summary>
         /// Fixed at construction: edits to the settings file only take effect in a new instance.
         /// </summary>
         private readonly IWebProxy m_proxy;
+
+        /// <summary>
+        /// Trennzeichen in ProxyBypassList; mit Leerraum darf die Liste auch umbrochen werden.
+        /// </summary>
+        private static readonly char[] BypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Die Einstellungsdatei im Programmverzeichnis.
@@ -69,12 +88,14 @@
             IWebProxy proxy;
             // An explicit proxy is used only when UseSystemDefault is not "true" (in any letter
             // case) and ProxyUrl is non-empty; for example, UseSystemDefault "false" with no
-            // ProxyUrl still gives the system proxy. The second WebProxy argument makes local
-            // addresses bypass the proxy.
+            // ProxyUrl still gives the system proxy. Local addresses bypass the explicit proxy
+            // unless ProxyBypassOnLocal says otherwise; the hosts in ProxyBypassList always do.
             if (Get(settings, "UseSystemDefault", "true").ToLower() == "true" || Get(settings, "ProxyUrl", "").Length == 0)
                 proxy = WebRequest.GetSystemWebProxy();
             else
-                proxy = new WebProxy(Get(settings, "ProxyUrl", ""), true);
+                proxy = new WebProxy(Get(settings, "ProxyUrl", ""),
+                    Get(settings, "ProxyBypassOnLocal", "true").ToLower() == "true",
+                    CreateBypassPatterns(Get(settings, "ProxyBypassList", "")));
 
             // A missing UseDefaultCredentials counts as "true". Otherwise the password is
             // Base64-decoded; a value that is not valid Base64 makes the constructor throw a
@@ -87,6 +108,36 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Liefert zu jedem Eintrag aus ProxyBypassList das Suchmuster, das WebProxy erwartet.
+        /// </summary>
+        private static string[] CreateBypassPatterns(string bypassList)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string entry in bypassList.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                patterns.Add(CreateBypassPattern(entry));
+            return patterns.ToArray();
+        }
+
+        private static string CreateBypassPattern(string entry)
+        {
+            // A leading dot stands for the domain itself and for every host below it.
+            string subdomains = "";
+            if (entry[0] == '.')
+            {
+                subdomains = @"(.+\.)?";
+                entry = entry.Substring(1);
+            }
+
+            // Only "*" is a wildcard; Escape makes everything else, dots above all, literal.
+            string host = Regex.Escape(entry).Replace(@"\*", ".*");
+
+            // WebProxy matches against scheme, host and, unless it is the scheme's default, port.
+            // It does not anchor the pattern itself, so without "^" and "$" an entry would also
+            // match hosts that merely contain it.
+            return "^[^:/]+://" + subdomains + host + "(:[0-9]+)?$";
+        }
+
         private static string Get(KeyValueConfigurationCollection settings, string key, string defaultValue)
         {
             KeyValueConfigurationElement element = settings == null ? null : settings[key];
